Duty lists can be narrowed by name or description only with a contains match. A caller who wants the duty called exactly "Manager" also gets every duty whose name merely includes that word, and cannot ask for names that begin with a given text. Let callers choose, for both the name and the description condition, between contains, starts-with and exact matching. Calls that state no choice must keep today's contains match, and blank text must still add no condition in any mode. A choice outside those three should be refused with an exception, not silently treated as contains.

QueryName and QueryDes are the two text conditions here, and both have their comparison fixed in the string they assign to Filter. Each puts the ToSQL output between percent signs inside quotes and compares with like, so the text may stand anywhere in the column. Nothing in either signature lets a caller ask for something narrower, because the only parameter is the text itself.

That suits a search box but not a caller who already knows the name. With QueryName("Manager"), and assuming ToSQL leaves a plain word alone, Filter receives Name like '%Manager%'. Rows named Manager, Sales Manager and Manager Assistant all satisfy that. A page that wants to know whether a duty of that name already exists has to read the resulting table and compare the names again itself. The same goes for QueryDes, where a short description is easily contained in a longer one.

What I want is one extra piece of information from the caller: how the text is to be compared. Three modes cover the sensible cases, namely contains, starts with, and exact. I make that a small public enum, DutyTextMatch, placed in the same namespace as the class, since pages have to be able to name it. A boolean for exact would be shorter, but it leaves no room for the starts-with case and reads poorly at the call site, where a bare true says nothing about what is being switched on.

I considered separate methods for each comparison on each column. That would mean four more public names for two columns, and each would have to repeat the blank check that QueryName and QueryDes already make. An overload with a mode argument keeps one method body per column that does the work, so the blank check stays in a single place for each. The one-argument forms remain and simply pass DutyTextMatch.Contains on.

I prefer overloads to an optional parameter for compatibility. An optional parameter changes the compiled signature, so a page assembly built earlier would stop finding the method until it is rebuilt. With overloads, QueryName(string) and QueryDes(string) still exist exactly as they are declared now. The duty list page narrows by department through QueryDepartSid and then calls GetList, and neither of those signatures changes. Any caller of the two text methods elsewhere keeps compiling too.

The string building moves into one private helper, TextCondition, which takes the column name, the text and the mode. Without it, both methods would carry the same three-way switch, and the two copies could drift apart. The column name is only ever the literal Name or Des given by the methods in this class, so callers still choose a column by choosing a method. The text goes through ToSQL once at the top of the helper, before the mode is looked at, so all three modes treat it in the same way.

Under the new code, QueryName("Manager") still gives Name like '%Manager%', character for character what it gives now. QueryName("Manager", DutyTextMatch.StartsWith) gives Name like 'Manager%', which accepts Manager Assistant and rejects Sales Manager. QueryName("Manager", DutyTextMatch.Exact) gives Name = 'Manager', and of the three example rows only the first one passes. QueryDes behaves the same way with Des at the front of the condition.

For the exact mode I use an equals sign and not a like without percent signs. With like, an underscore or percent sign in the text could act as a pattern character, and a duty name containing one might then match a neighbour. What ToSQL does with those characters still has to be checked: if it rewrites them for use in a pattern, an equality on such a name would compare against the rewritten text. For ordinary names this makes no difference. Whether case or trailing spaces count in an exact match is decided by the database, and I leave it there.

Blank text needs a deliberate answer. Today a null, empty or all-space Name returns before Filter is assigned, and the comment there says this keeps an earlier condition from being cleared. I keep that for every mode, so QueryName("", DutyTextMatch.Exact) adds nothing, and the list is not limited by name. Somebody checking for an existing name therefore has to reject a blank one first. Giving blank text a meaning only in the exact mode would make the same search field behave differently depending on the mode, which is the more surprising choice.

An enum variable can hold a number that is not one of its members, for example through a cast from a request value. I let the helper throw ArgumentOutOfRangeException in that case. Falling back to contains would return more rows than the caller asked for and hide the mistake. Because the blank check comes first, a bad mode together with blank text still returns quietly, which does no harm since no condition is built.

Two comments have to follow the code. The one in QueryDes states that Des gets a contains match, which is no longer true of the method that takes a mode, so it goes away together with the line it describes. The header explains how to build a list with the Query methods and GetList, and it is the natural spot to say that name and description match anywhere unless another mode is passed.

Tests should pin the condition text, because that is all these methods produce. For each of the two columns I would check the one-argument call against today's string, then the three modes, then null and all-space text leaving Filter alone, and finally an undefined mode throwing. One test against real rows is also worthwhile, with an exact name combined with QueryDepartSid(4). The base class probably joins successive Filter values with and, so that should return only the duty of that name in department 4, but the joining has to be confirmed there.

@@ -2,7 +2,8 @@
  * Wraps DutyDAL for one Duty row at a time (add, edit, delete, fetch by Sid) and builds filtered
  * Duty lists. Results and exceptions from the DAL reach the caller unchanged. For a list, call the
  * Query methods first to set Filter, then GetList, which fixes the table to Duty and the columns
- * to Sid, Name, Des and DepartSid before calling CommonGetList.
+ * to Sid, Name, Des and DepartSid before calling CommonGetList. The Name and Des conditions look
+ * for the text anywhere in the column unless the caller passes another DutyTextMatch.
  */
 using System;
 using System.Data;
@@ -14,6 +15,27 @@
 namespace DallaVan.BLL
 {
     /// <summary>
+    /// How QueryName and QueryDes of DutyBLL compare the column with the given text.
+    /// </summary>
+    public enum DutyTextMatch
+    {
+        /// <summary>
+        /// The text may stand anywhere in the column.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The column begins with the text.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The column equals the text.
+        /// </summary>
+        Exact = 2
+    }
+
+    /// <summary>
     /// 业务类:主要的的业务控制类
     /// </summary>
     public class DutyBLL : BaseBusiness
@@ -169,21 +191,42 @@
             Filter = "Sid= " + Sid;
         }
 
+        /// <summary>
+        /// Adds a contains condition on Name.
+        /// </summary>
         public void QueryName(string Name)
+        {
+            QueryName(Name, DutyTextMatch.Contains);
+        }
+
+        /// <summary>
+        /// Adds a condition on Name, compared in the way match says.
+        /// </summary>
+        public void QueryName(string Name, DutyTextMatch match)
         {
             // A null, empty or all-space Name leaves Filter untouched, so an earlier condition is
             // not cleared.
             if (Name == null || Name.Trim() == "")
                 return;
-            Filter = "Name like '%" + Lib.StringUtils.ToSQL(Name) + "%'";
-        }
-
+            Filter = TextCondition("Name", Name, match);
+        }
+
+        /// <summary>
+        /// Adds a contains condition on Des.
+        /// </summary>
         public void QueryDes(string Des)
+        {
+            QueryDes(Des, DutyTextMatch.Contains);
+        }
+
+        /// <summary>
+        /// Adds a condition on Des, compared in the way match says. Blank text adds none.
+        /// </summary>
+        public void QueryDes(string Des, DutyTextMatch match)
         {
             if (Des == null || Des.Trim() == "")
                 return;
-            // Des gets a contains match: the ToSQL output between % signs inside quotes.
-            Filter = "Des like '%" + Lib.StringUtils.ToSQL(Des) + "%'";
+            Filter = TextCondition("Des", Des, match);
         }
 
         public void QueryDepartSid(int DepartSid)
@@ -192,6 +235,26 @@
             Filter = "DepartSid= " + DepartSid;
         }
 
+        /// <summary>
+        /// Builds the condition for one text column. The value goes through ToSQL in every mode.
+        /// </summary>
+        private string TextCondition(string field, string value, DutyTextMatch match)
+        {
+            string text = Lib.StringUtils.ToSQL(value);
+            switch (match)
+            {
+                case DutyTextMatch.Contains:
+                    return field + " like '%" + text + "%'";
+                case DutyTextMatch.StartsWith:
+                    return field + " like '" + text + "%'";
+                case DutyTextMatch.Exact:
+                    // An equals sign, so that % and _ are not read as a pattern.
+                    return field + " = '" + text + "'";
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
 
 
 
